A locked mission can only say that it is locked. The menus have no way to tell the player which missions still have to be finished, or how far along they are. Please make both available for every mission type, always in agreement with the lock state itself.

Two things undermine that state today. A survival or specOp mission whose primary index is left at 0 throws when its lock is read; it should simply follow its stored lock. And a finished mark saved directly to prefs can go unnoticed until reload; it should count on the next read, for unlocking and rewards alike.

The unlock rules live entirely inside the getter of Locked. Survival and specOp missions look at one primary mission, a boss looks at every specOp in its set, and both branches end by writing a false lock flag to prefs. The only thing that comes out is a bool, so the knowledge of which mission is holding things up is computed and then dropped.

Take a boss in a set of four specOps with three finished. The present getter walks all four, clears NoLocked on the unfinished one and returns true. A menu that wants to say "one mission left" would have to repeat the same loop and the same type checks, and the two copies would drift apart the first time a rule changes. I want the rule stated once, with the lock and the explanation both derived from it.

So the central piece is a private method, GetUnlockRequirements, that returns the missions this one waits for. For survival and specOp it is the primary at unlockPrimaryIndex - 1, for a boss it is all the specOps, and for a primary it is nothing. Locked asks whether all of those are finished. GetMissionsLeftToUnlock returns the ones that are not, and GetUnlockProgress turns the same two counts into a fraction. For the boss above, the new members give a list holding one mission and a progress of 0.75, while Locked still returns true.

The index needs care. The field defaults to 0 and the getter subtracts one without checking, so a survival or specOp mission with an untouched index asks for element -1 and throws. That happens even if its lock flag was already stored as open, because the lookup comes before the flag is read. Any progress display built on the same lookup would inherit the exception.

There are two sensible readings of 0: the mission has no requirement and should open at once, or it has no rule and its stored flag decides. I choose the second. Opening is written to prefs and sticks, and 0 is also what a designer gets by forgetting the field, so treating it as "open" would hand out missions by accident. There is also a timing risk: missionType is not serialized and starts as survival, so a primary read before its set has assigned a type would probably look like a survival mission with index 0. Falling back to the stored flag is harmless in that case, whereas opening it would be permanent.

An index that is negative or beyond the list still throws while the mission is stored as locked. That is a broken asset rather than an unset one, and hiding it would leave a mission locked forever with no hint of why. The comment on the field should say that the number is 1-based and that 0 means none, since neither is obvious from the current wording.

The boss is the exception to "no requirements means the flag decides". Today a boss whose set has no specOps unlocks, because NoLocked starts true and the loop never clears it. I keep that result explicitly in AreUnlockRequirementsMet: an empty list counts as met only when the type is boss. Without the special case, a boss in such a set would become unreachable unless something else opened it.

The getter also changes order. It reads the stored flag first and looks at requirements only when the mission is still locked. Today every read of a survival, specOp or boss mission whose requirements are met writes the same false value again. With the new order an open mission costs one prefs read, builds no list and writes nothing. If someone sets Locked back to true while the requirements are already met, the next read still opens it, exactly as now. The getter still does not call Save, so the moment the value reaches disk does not become more eager.

The second thing that can make the answer wrong is how completion is remembered. HasAlreadyFinishedMission caches the result of HasKey in a nullable bool, including a negative one. The main menu logic writes the finished key straight into prefs rather than going through the mission, so a mission that was read as unfinished once keeps answering false after that write. Whatever depends on it stays locked until the asset reloads, and a list of remaining missions would name one that is already done.

I fix that by remembering only the positive answer. The field becomes a plain bool starting at false, and while it is false each read asks prefs again. With a specOp that has been read once and then has its key written directly, the present getter returns false and the new one returns true. Finished missions keep the cheap path, and unfinished ones pay for a key lookup, which seems acceptable for menu code. Dropping the cache altogether would also work, but it would add lookups for finished missions without making any answer more current for this case.

This reaches beyond unlocking. The note on the field says it decides whether a reward is given again, so the displayed reward and XP should move to their already-won values as soon as such a direct write happens. I consider that correct, since the mission is finished in the saved data, but it is a visible difference and worth stating. The rule that only the existence of the key counts stays as it is, so a stored false still reads as finished, and no key name or stored format changes.

The public methods start from Locked rather than from the raw requirements. A mission can be opened through its stored flag while its primary is unfinished, and in that case listing the primary as "left" would contradict the open button. So an open mission gives an empty list and a progress of 1. A locked primary, or a mission with index 0 that is still locked, gives an empty list and a progress of 0. An empty list alone therefore does not mean open, and the comment on the method has to say so.

For a mission that is locked and does have requirements, at least one must be unfinished, otherwise reading Locked would have opened it. Progress therefore stays below 1 exactly as long as the lock holds, and the division is safe because the zero count returns earlier. The methods hand back fresh lists, so a menu can sort or trim the result without touching the mission set.

Tests should pin down the boss with some, all and no specOps finished, checking Locked, the remaining missions and the progress together. They should cover a specOp with index 0 in both stored states, expecting no exception and the stored answer, and a specOp with index 1 before and after the first primary is finished. The caching case needs its own test: read a mission as unfinished, write its finished key directly to prefs, and expect both that mission and the one depending on it to react on the next read. Finally, a mission opened by its flag with an unfinished primary should report nothing left and a progress of 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -41,7 +42,7 @@
 	public int chapterId = 0;					// as for what chapter
 
 	[SerializeField]
-	public int unlockPrimaryIndex = 0;			// as for unlock what primary mission
+	public int unlockPrimaryIndex = 0;			// 1-based position of the primary mission that unlocks this one, 0 for none
 
 	[SerializeField]
 	public BalanceGlobal globalBalance = null;	// each mission owns its own global balance object
@@ -113,11 +114,11 @@
 	private float _appliedAimingTimeFactor = 1.0f;			// factor currently applied to enemiesBalance and throwersBalance
 
 	/// <summary>
-	/// Caches HasKey after the first read, so a finished flag written to prefs elsewhere is not
-	/// seen until this asset reloads.
+	/// Remembers only that the mission is finished. While it is false every read asks prefs again,
+	/// so a finished flag written to prefs elsewhere is seen on the next read.
 	/// </summary>
 	[System.NonSerialized]
-    private bool? _hasAlreadyWonThisMission = null;		// as for whether need to give reward again because of winning itself twice. We do NOT serialize due to tight coupling between missions with name.
+    private bool _hasAlreadyWonThisMission = false;		// as for whether need to give reward again because of winning itself twice. We do NOT serialize due to tight coupling between missions with name.
 
 	public string LocalizedName
 	{
@@ -273,41 +274,21 @@
 	}
 
     /// <summary>
-    /// Reading also unlocks. Survival and specOp missions unlock once the primary mission at
-    /// unlockPrimaryIndex (1-based) is finished. Boss unlocks once every specOp is finished,
-    /// including when the set has none. A mission is locked by default.
+    /// Reading also unlocks: a mission still stored as locked is opened as soon as its unlock
+    /// requirements are met. A mission is locked by default.
     /// </summary>
     public bool Locked
     {
 		get
 		{
-			if (missionType == ChallengeMission.Type.survival || missionType == ChallengeMission.Type.specOp)
-			{
-				// unlockPrimaryIndex of 0 indexes -1 and throws.
-				if (this.missionSet.missions[unlockPrimaryIndex - 1].HasAlreadyFinishedMission)
-				{
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(MISSION_LOCK_KEY + this.UniqueKey, false);
-				}
-			}
-
-			if (missionType == ChallengeMission.Type.boss)
-			{
-				bool NoLocked = true;
-				foreach (ChallengeMission spec in this.missionSet.specOps)
-				{
-					if (!spec.HasAlreadyFinishedMission)
-					{
-						NoLocked = false;
-					}
-				}
-
-				if (NoLocked)
-				{
-					CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(MISSION_LOCK_KEY + this.UniqueKey, false);
-				}
-			}
-
-			return CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(MISSION_LOCK_KEY + this.UniqueKey, true);
+			bool locked = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool(MISSION_LOCK_KEY + this.UniqueKey, true);
+			if (locked && AreUnlockRequirementsMet())
+			{
+				CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetBool(MISSION_LOCK_KEY + this.UniqueKey, false);
+				locked = false;
+			}
+
+			return locked;
 		}
 		set
 		{
@@ -371,12 +352,12 @@
     {
         get
         {
-            if (_hasAlreadyWonThisMission == null)
+            if (!_hasAlreadyWonThisMission)
             {
                 // Only the key's existence counts, so a stored false still reads as finished.
                 _hasAlreadyWonThisMission = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.HasKey(MISSION_FINISHED_KEY + this.UniqueKey);
             }
-            return _hasAlreadyWonThisMission.Value;
+            return _hasAlreadyWonThisMission;
         }
         
         private set
@@ -430,6 +411,82 @@
 		{
 			return this.XPReward;
 		}
+	}
+
+	/// <summary>
+	/// Missions that have to be finished before this one unlocks. Survival and specOp missions wait
+	/// for the primary mission at unlockPrimaryIndex, a boss waits for every specOp of its set.
+	/// Primary missions have no requirements here.
+	/// </summary>
+	private List<ChallengeMission> GetUnlockRequirements()
+	{
+		List<ChallengeMission> requirements = new List<ChallengeMission>();
+
+		if (missionType == ChallengeMission.Type.survival || missionType == ChallengeMission.Type.specOp)
+		{
+			// 0 names no primary mission. Any other index outside the list is a broken asset and
+			// throws.
+			if (unlockPrimaryIndex != 0)
+			{
+				requirements.Add(this.missionSet.missions[unlockPrimaryIndex - 1]);
+			}
+		}
+		else if (missionType == ChallengeMission.Type.boss)
+		{
+			foreach (ChallengeMission spec in this.missionSet.specOps)
+			{
+				requirements.Add(spec);
+			}
+		}
+
+		return requirements;
+	}
+
+	private bool AreUnlockRequirementsMet()
+	{
+		List<ChallengeMission> requirements = GetUnlockRequirements();
+		if (requirements.Count == 0)
+		{
+			// A boss opens when its set has no specOps. Any other mission without requirements
+			// waits for its stored lock flag to be cleared.
+			return missionType == ChallengeMission.Type.boss;
+		}
+
+		return requirements.TrueForAll(required => required.HasAlreadyFinishedMission);
+	}
+
+	/// <summary>
+	/// Missions the player still has to finish to unlock this one. Empty when it is unlocked, and
+	/// also when it is locked without requirements, so check Locked to tell the two apart.
+	/// </summary>
+	public List<ChallengeMission> GetMissionsLeftToUnlock()
+	{
+		if (!this.Locked)
+		{
+			return new List<ChallengeMission>();
+		}
+
+		return GetUnlockRequirements().FindAll(required => !required.HasAlreadyFinishedMission);
+	}
+
+	/// <summary>
+	/// Finished share of the unlock requirements, from 0 to 1. It is 1 only when the mission is
+	/// unlocked, and 0 for a locked mission without requirements.
+	/// </summary>
+	public float GetUnlockProgress()
+	{
+		if (!this.Locked)
+		{
+			return 1.0f;
+		}
+
+		int total = GetUnlockRequirements().Count;
+		if (total == 0)
+		{
+			return 0.0f;
+		}
+
+		return (total - GetMissionsLeftToUnlock().Count) / (float)total;
 	}
 
     /// <summary>
